When the server throttles uploads with a 429 or 503 response, the agent always waits the fixed backlog interval and ignores any Retry-After header the server sends. Throttling should honour the delay the server asks for, within sane bounds, and fall back to the backlog interval otherwise.

Today the upload loop treats 429 (Helper.TooManyRequests) and 503 the same way. It logs a warning, sets nextIterationTime to now plus SecondsBetweenBacklogUploads, and stops the pass. The server is the side that knows how long it needs, and HTTP gives it a standard way to say so: the Retry-After header, as either a number of seconds or an absolute date. Because the agent ignores that header, it comes back too early when the server wants a long pause and waits too long when the server only needs a moment. The log message also states the backlog interval, not the delay the server asked for.

I want a small private helper that reads response.Headers.RetryAfter. It uses Delta when present, otherwise the difference between Date and now. If the result falls between 1 second and 86400 seconds, it returns that value, rounded up to whole seconds. The upper bound matches the ceiling UpdateSecondsBetweenUploads already enforces on the backlog interval. Anything else returns SecondsBetweenBacklogUploads: no header, a date in the past, zero, or an absurd value. The throttle branch then uses this one value for both the warning text and nextIterationTime, so the log and the real wait cannot disagree. I keep the generic error path for other status codes on the backlog interval, because Retry-After only has meaning on throttling responses. I also correct the comment that says both codes back off for the backlog interval.

Examples, with the backlog interval at 180 seconds:
- A 429 with "Retry-After: 30" now waits 180 seconds and logs 180. With the helper it waits 30 and logs 30.
- A 503 with no Retry-After waits 180 in both cases.
- A Retry-After date ten seconds in the past gives a negative value, so the helper falls back to 180.
- "Retry-After: 0" also falls back to 180, so a misbehaving server cannot make the agent retry immediately in a loop.

The sleep loop still checks the kill switch once a second, so a long server-requested delay does not block shutdown. A test should cover four cases: a delta header, a future date header, a missing header, and out-of-range values of zero and more than 86400. It should assert that the next attempt time and the logged number agree.

@@ -240,6 +240,27 @@
 			}
 		}
 
+		// Returns how long to wait after a throttling response. Honors the server's Retry-After header when it is within bounds,
+		// otherwise falls back to the backlog interval.
+		private static int GetThrottleDelaySeconds(HttpResponseMessage response)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			double seconds = 0;
+			if (retryAfter?.Delta != null)
+			{
+				seconds = retryAfter.Delta.Value.TotalSeconds;
+			}
+			else if (retryAfter?.Date != null)
+			{
+				seconds = (retryAfter.Date.Value - DateTimeOffset.Now).TotalSeconds;
+			}
+			if (seconds >= 1 && seconds <= 86400)
+			{
+				return (int)Math.Ceiling(seconds);
+			}
+			return SecondsBetweenBacklogUploads;
+		}
+
 		// Starts the watchers in the watchers list.
 		private static void StartWatchers()
 		{
@@ -353,12 +374,13 @@
 								}
 								else
 								{
-									// 429 and 503 are logged as warnings rather than errors, but
-									// both back off for the backlog interval.
+									// 429 and 503 are logged as warnings rather than errors, and
+									// back off for the server's Retry-After delay or the backlog interval.
 									if (response.StatusCode == Helper.TooManyRequests || response.StatusCode == HttpStatusCode.ServiceUnavailable)
 									{
-										Helper.LogWarning(UploadThrottled, $"The server has requested we throttle our requests. Next attempt will be made in {SecondsBetweenBacklogUploads} seconds.");
-										nextIterationTime = DateTimeOffset.Now.AddSeconds(SecondsBetweenBacklogUploads);
+										var throttleSeconds = GetThrottleDelaySeconds(response);
+										Helper.LogWarning(UploadThrottled, $"The server has requested we throttle our requests. Next attempt will be made in {throttleSeconds} seconds.");
+										nextIterationTime = DateTimeOffset.Now.AddSeconds(throttleSeconds);
 										// Ends uploading for all remaining watchers this pass, not
 										// just the current one.
 										serverError = true;
